Limit the size of product pictures when they are saved. Today SaveImage stores whatever it is given at full resolution, so one large photo becomes a very long Base64 PNG string in its record, far more than a product picture needs. A picture whose longer side exceeds 1024 pixels should be stored reduced so that this side is 1024, with proportions and transparency kept. Smaller pictures must be stored exactly as now, never enlarged. This applies to new and overwritten records alike. The image object the caller passes in must stay untouched, and records already stored are left alone.

SaveImage looks up the record for imageId, creates a ProductImage if there is none, and in both branches assigns the result of Util.ImageToBase64(image, ImageFormat.Png) before calling Alter. Nothing between the parameter and the stored string looks at the dimensions. Whatever resolution the caller hands over is the resolution that ends up in the record.

That matters because of the storage form. PNG is lossless, so photographic content compresses poorly, and Base64 adds roughly another third on top. A 4000 by 3000 photo has twelve million pixels, and all of them go into a single string on one record. Every later read of that picture has to bring the string back and decode it, although a product picture is probably shown at a fraction of that size.

I want the limit applied at the point of saving. Reducing on reading would make display lighter but would leave the oversized strings in place, and the decoding cost would be paid before any reduction could happen. Asking each caller to shrink its image first would spread one rule over several places. SaveImage already decides the storage format by naming PNG, so the storage dimensions belong next to that decision. I leave Alter alone, since it takes a finished SmartProduct and should keep writing exactly what it receives.

The limit is 1024 pixels on the longer side, held in one private constant. Bounding the longer side rather than width and height separately treats portrait and landscape pictures the same, and a single factor keeps the proportions. The value is a judgement: ample for a product picture on screen, and small enough to cap a stored picture at about one million pixels. With a 4000 by 3000 input, the present lines encode all 4000 by 3000 pixels. Under the new lines the factor is 1024 divided by 4000, or 0.256, and a 1024 by 768 picture is encoded. An 800 by 600 input passes the size check and goes to Util.ImageToBase64 as the same object with the same format, just as it does now.

The boundary needs care. A side of exactly 1024 counts as fitting, so a picture that was reduced once and is later loaded and saved again is not resampled a second time and does not lose sharpness with every save. Extreme shapes are the other edge: a 5000 by 2 strip has a factor of 0.2048, its height comes out at about 0.41 and rounds to zero, and a bitmap cannot have a zero side. Each computed side therefore has a floor of one pixel, which gives 1024 by 1 for that strip.

A null image needs a decision too. Today it goes straight into Util.ImageToBase64, and whatever that method does with null is what the caller gets. Reading Width on it first would replace that outcome with a different failure, so a null image skips the measurement and is passed on as before. I would rather not settle the meaning of saving nothing as a side effect of a size limit.

For the reduction itself I draw into a new Bitmap using high quality bicubic interpolation, because plain default scaling looks rough at factors around a quarter. A bitmap created from width and height alone has an alpha channel, so transparent backgrounds survive. That same interpolation samples beyond the picture border, which would leave a faint translucent rim on the stored copy; mirroring the source at its edges through ImageAttributes avoids it. I also copy the horizontal and vertical resolution, so the reduced picture keeps the source's dots per inch instead of picking up the default. The InterpolationMode, PixelOffsetMode and WrapMode types come from System.Drawing.Drawing2D, which needs an import. The reduced copy is ours, so it is disposed once it has been encoded. The caller's image is only read, since a form may well still be showing it.

The two branches of SaveImage repeat the same assignment and the same Alter call, differing only in the creation of the record. With the encoding now carrying a rule, I prefer a single path: create the record if it is missing, then assign and save once. That way new and overwritten records cannot drift apart, and the returned Id is still read from the same object after Alter. The summary on SaveImage and the comment at the top of the file both describe what is stored, so both should mention the limit.

Tests should pin the stored dimensions by decoding the record's string: 4000 by 3000 gives 1024 by 768, 3000 by 4000 gives 768 by 1024, 1024 by 1024 stays as it is, and 5000 by 2 gives 1024 by 1. One case should overwrite an existing record with a large picture and check that the Id is unchanged, and another should confirm that the image passed in keeps its size and remains usable afterwards. A picture with a transparent background should still be transparent after reduction.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes product pictures held in the image reservoir, keyed by an integer id.
- * Each picture is stored as a Base64 string of PNG data. Deleting a picture also clears the image
+ * Each picture is stored as a Base64 string of PNG data; SaveImage first reduces a picture that is
+ * larger than the storage limit. Deleting a picture also clears the image
  * id on every drink article that points to it.
  */
 using ObsaTra.Model.Data;
@@ -10,12 +11,18 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace ObsaTra.Model.DataCtl
 {
     public class ProductImageCtl : SmartProductCtl
     {
+        /// <summary>
+        /// Longest side, in pixels, of a picture stored by SaveImage.
+        /// </summary>
+        private const int MaxImageEdge = 1024;
+
         public ProductImageCtl(ProductImageFactory smartFactory, ProductImageReservoir smartReservoir)
         {
             SetReservoir(smartReservoir);
@@ -65,6 +72,7 @@
         /// <summary>
         /// Creates a new record when none exists under imageId; otherwise it overwrites the stored
         /// picture. Both paths save through Alter and return the record's Id.
+        /// A picture with a side longer than MaxImageEdge is stored reduced, in its own proportions.
         /// </summary>
         internal int SaveImage(System.Drawing.Image image, int imageId)
         {
@@ -72,15 +80,49 @@
             if (productImage == null)
             {
                 productImage = new ProductImage();
-                productImage.Image = Util.ImageToBase64(image, ImageFormat.Png);
-                Alter(productImage);
-            } else
-            {
-                productImage.Image = Util.ImageToBase64(image, ImageFormat.Png);
-                Alter(productImage);
             }
+            productImage.Image = EncodeForStorage(image);
+            Alter(productImage);
             
             return productImage.Id;
         }
+
+        /// <summary>
+        /// Encodes the picture as Base64 PNG, from a reduced copy if it exceeds MaxImageEdge.
+        /// The given image is neither changed nor disposed.
+        /// </summary>
+        private string EncodeForStorage(System.Drawing.Image image)
+        {
+            if (image == null || (image.Width <= MaxImageEdge && image.Height <= MaxImageEdge))
+            {
+                return Util.ImageToBase64(image, ImageFormat.Png);
+            }
+            using (System.Drawing.Image reduced = ReduceImage(image))
+            {
+                return Util.ImageToBase64(reduced, ImageFormat.Png);
+            }
+        }
+
+        private System.Drawing.Image ReduceImage(System.Drawing.Image image)
+        {
+            double factor = (double)MaxImageEdge / Math.Max(image.Width, image.Height);
+            // Very narrow pictures would otherwise round down to a side of zero.
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+            Bitmap reduced = new Bitmap(width, height);
+            reduced.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the border from turning translucent.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return reduced;
+        }
     }
 }
